The execution properties adorner set decorates every node model it meets except DisableStructure, and that includes ports. On a dense DSP diagram, the adorners on ports compete for space with the ones on the nodes and loops, and there is no way to ask for the node and loop adorners alone. Let the code that creates the set choose to leave ports out. Sets created the way they are today must keep showing adorners on ports exactly as now.

AddAdornersToVisual decides everything from the visual's DataContext. If that is an IViewModel whose Model is a Node and not a DisableStructure, the method goes into a chain of branches that ends in a plain else, so every admitted model ends up in some branch. The only thing filtered by kind is DisableStructure. The constructor takes an adorner manager, a designer and a command name, and none of these says which kinds of model should be decorated. A host that wants execution properties on nodes and loops without the port adorners therefore has nothing to set.

I want this choice to be made at construction. A settable property looks lighter, but changing it later would raise the question of what happens to adorners already attached to visuals, and this class has no code that takes them down or rebuilds them. A value fixed when the set is created avoids that. I add a second constructor with an includePorts argument instead of giving the existing constructor an optional parameter, so the existing signature stays as it is for code already compiled against it. The diagram control creates this set with its AdornerManager as the first argument, and that call keeps resolving as it does now.

The new constructor chains to the existing one and then stores the argument in a readonly field. The field has an initializer of true, so the three-argument constructor needs no change and still means that ports are included. The initializer also runs before the base constructor, so a set created the old way never passes through a moment where the field is false. If the base constructor were to decorate visuals itself, a set created with false would still treat ports as included during that call. That is probably not how it works, since adorners depend on a command's visibility, but it still has to be checked.

Where the test goes matters more than it first appears. The comment inside the method says that a ParameterPort whose view model is not a ParameterPortViewModel falls through to the later branches. If I only disabled the port branches, an excluded port would move down the chain and could reach the final else, which would give it the adorner meant for an ordinary node. So the exclusion belongs in the outer condition, before any branch is chosen. It looks at the model alone: a port is a Model that is a ParameterPort or a PortBase, whatever its view model is. I test both types because I do not want to depend on how the two are related.

Take a visual whose Model is a ParameterPort that is also a Node. Under the present condition it is admitted and gets an adorner. With includePorts true, or with the three-argument constructor, IsExcludedPort returns false and the result is the same. With includePorts false, IsExcludedPort returns true, the outer condition fails and the visual gets no adorner. A loop whose Model is neither port type makes IsExcludedPort return false for either value, so it still reaches the last branch and gets its adorner with a final argument of 0.

The helper reads viewModel.Model, so it has to come after the null check. Placed last in the && chain, it is never called for a visual whose DataContext is not an IViewModel. The comment above the condition lists what is skipped, so it has to mention ports as well, and the class summary should say that ports are optional.

Tests should pin down that the three-argument constructor still decorates a port, that passing false leaves both a parameter port and a data port without adorners, and that an ordinary node is decorated under either value. The case most worth covering is a ParameterPort with some other view model and includePorts false, because that is the one a branch-level check would get wrong.

@@ -9,10 +9,14 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Editor.Adorners
 {
     /// <summary>
-    /// Defines a set of adorners for DSP node execution properties that are applied to nodes, loops, and parameter ports.
+    /// Defines a set of adorners for DSP node execution properties that are applied to nodes, loops, and ports.
+    /// Ports can be left out when the set is created.
     /// </summary>
     public class NodeExecutionPropertiesAdornerSet : InformationAdornerSet
     {
+        // Ports are included unless the creator of the set asks otherwise.
+        private readonly bool _includePorts = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeExecutionPropertiesAdornerSet" /> class.
         /// </summary>
@@ -27,13 +31,32 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeExecutionPropertiesAdornerSet" /> class,
+        /// choosing whether ports get adorners.
+        /// </summary>
+        /// <param name="adornerManager">The adorner manager.</param>
+        /// <param name="designer">The designer.</param>
+        /// <param name="commandName">The resource name of the command that controls the visibility of this adorner.</param>
+        /// <param name="includePorts">True to adorn ports as well as nodes and loops; false to leave ports without adorners.</param>
+        public NodeExecutionPropertiesAdornerSet(
+            AdornerManager adornerManager,
+            DesignerEditControl designer,
+            string commandName,
+            bool includePorts)
+            : this(adornerManager, designer, commandName)
+        {
+            _includePorts = includePorts;
+        }
+
         /// <inheritdoc />
         public override void AddAdornersToVisual(FrameworkElement visual)
         {
             IViewModel viewModel = visual.DataContext as IViewModel;
-            // Only node models get adorners. DisableStructure is excluded, and visuals whose
-            // DataContext is not an IViewModel are ignored.
-            if (viewModel != null && (viewModel.Model is Node) && !(viewModel.Model is DisableStructure))
+            // Only node models get adorners. DisableStructure is excluded, ports are excluded when
+            // the set was created without them, and visuals whose DataContext is not an IViewModel
+            // are ignored.
+            if (viewModel != null && (viewModel.Model is Node) && !(viewModel.Model is DisableStructure) && !IsExcludedPort(viewModel))
             {
                 // Parameter ports are tested first so they get the parameter-port view model. A
                 // ParameterPort whose view model is not a ParameterPortViewModel falls through to
@@ -55,5 +78,12 @@
                 }
             }
         }
+
+        // The decision rests on the model alone, so that an excluded port with an unexpected view
+        // model does not end up with the adorner of an ordinary node.
+        private bool IsExcludedPort(IViewModel viewModel)
+        {
+            return !_includePorts && ((viewModel.Model is ParameterPort) || (viewModel.Model is PortBase));
+        }
     }
 }
